ColorFade only accepts UIWidget, so a tk2dSprite cannot fade its colour toward a target RGB while keeping its alpha. AlphaFade already supports both sprite kinds. Scenes that mix NGUI widgets and tk2d sprites should be able to tint either kind with the same call.

AlphaFade comes in two public overloads, one for UIWidget and one for tk2dSprite. Both forward to a private Fade coroutine that takes the target as Object, a colour getter and a colour setter. ColorFade never got that treatment. It is one method written against UIWidget, and it reads and writes _widget.color directly. A tk2dSprite cannot be passed to it. Calling ColorFade(tk2dSprite, 1.0f, 0, 0, 0, cb) does not compile today. The only option is a hand-written loop, or abusing GoAlpha, which touches alpha only.

I follow the pattern Fade already sets up. The body moves into a private coroutine, FadeColor, which takes an Object target plus get and set delegates. It is typed as Object for the same reason Fade is: Unity's overloaded == then also reports a destroyed component as null, so the fade stops without calling _cb. The existing UIWidget ColorFade becomes a one-line forwarder, and a tk2dSprite overload is added next to it.

I considered a generic constraint or a shared base type, but UIWidget and tk2dSprite have no common colour interface. The delegate pair is what this file already uses. Giving the private helper its own name, rather than a third ColorFade overload, keeps overload resolution simple at call sites.

The loop logic stays the same. It clamps t to 0..1, keeps the live alpha from _get() rather than from.a so a parallel AlphaFade is not undone, writes the exact target colour at the end, and then calls _cb. For a UISprite passed from an existing caller, overload resolution still picks the UIWidget version, because UISprite derives from UIWidget and not from tk2dSprite. Behaviour for that path is therefore unchanged.

Take a white tk2dSprite with alpha 0.7, faded toward (0, 0, 0) over 1 second. Today the call does not compile. With the new overload, at aTime 0.5 the colour is about (0.5, 0.5, 0.5, 0.7). When the fade finishes it is exactly (0, 0, 0, 0.7), and then _cb runs. A test should check that a sprite destroyed mid-fade ends the coroutine without invoking _cb. It should also check that _time <= 0 sets the target colour at once.

@@ -42,21 +42,29 @@
 
 	// ===== 色だけ _r,_g,_b(0～255) へ (アルファはそのまま) =====
 	public static IEnumerator ColorFade(UIWidget _widget, float _time, float _r, float _g, float _b, System.Action _cb){
-		if(_widget == null) yield break;
-		Color from = _widget.color;
+		return FadeColor(_widget, () => _widget.color, c => _widget.color = c, _time, _r, _g, _b, _cb);
+	}
+
+	public static IEnumerator ColorFade(tk2dSprite _sprite, float _time, float _r, float _g, float _b, System.Action _cb){
+		return FadeColor(_sprite, () => _sprite.color, c => _sprite.color = c, _time, _r, _g, _b, _cb);
+	}
+
+	static IEnumerator FadeColor(Object _target, System.Func<Color> _get, System.Action<Color> _set, float _time, float _r, float _g, float _b, System.Action _cb){
+		if(_target == null) yield break;
+		Color from = _get();
 		Color to = new Color(_r / 255f, _g / 255f, _b / 255f, from.a);
 		float aTime = 0;
 		while(aTime < _time){
 			aTime += Time.deltaTime;
-			if(_widget == null) yield break;
+			if(_target == null) yield break;
 			float t = Mathf.Clamp01(aTime / _time);
 			// Keeps the current alpha, not from.a, so an alpha fade running at the same time is
 			// not undone.
-			_widget.color = new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), _widget.color.a);
+			_set(new Color(Mathf.Lerp(from.r, to.r, t), Mathf.Lerp(from.g, to.g, t), Mathf.Lerp(from.b, to.b, t), _get().a));
 			yield return null;
 		}
-		if(_widget == null) yield break;
-		_widget.color = new Color(to.r, to.g, to.b, _widget.color.a);
+		if(_target == null) yield break;
+		_set(new Color(to.r, to.g, to.b, _get().a));
 		if(_cb != null) _cb();
 	}
 
